Setting up the status icon uses the picture box as scratch space: it first holds the full-size bitmap, is read back, then gets the shrunken copy. Obtaining the icon should be separate from laying it out, so each is easier to follow, with the display unchanged.

AddIcon currently does two jobs through one property. It maps the status to an icon name, and if the name is not empty it puts the loaded bitmap into panel.Image. It then tests panel.Image, reads it back, and overwrites it with a 16 by 16 thumbnail. Two consecutive conditions communicate only through the state of the PictureBox, so a reader has to work out that the first assignment is temporary and that the second condition covers both an empty name and a null bitmap.

I want the lookup, loading and shrinking in one private method that returns either the finished thumbnail or null. AddIcon then has a single question to ask, and assigns panel.Image once. Merging the two conditions in place is tempting, but the null check on the loaded bitmap has to survive, so that would mean deeper nesting or a dense conditional expression. I also leave the source bitmap undisposed, as it is today: SdBitmap may well hand out a shared instance, and that would have to be checked first.

The margin and size must stay inside the branch. Without an image the PictureBox keeps its default margin and size today, and setting them unconditionally would shift the layout. The size must also still be taken after the thumbnail is assigned, because PreferredSize depends on the image. ReportDisplayViewModel only constructs the object and adds its Control to a panel, so it needs no change.

Take a status that maps to a name whose bitmap is 32 by 32. Today panel.Image is first that bitmap and then the 16 by 16 copy; afterwards it only ever receives the copy, and the final picture and size are the same. For a status that maps to an empty string, the present code skips both blocks, while the new method returns null and AddIcon skips its one block, leaving panel.Image null either way. A test should pin down those two cases, plus a name for which GetBitMap returns null, checking image, margin and size.

@@ -54,20 +54,30 @@
         private void AddIcon()
         {
             PictureBox panel = new PictureBox();
-            string icon = SdRptTbl.MapStatusToIcon(_RxTestSingleCol.Status);
-            if (!string.IsNullOrEmpty(icon))
+            Image thumbnail = CreateStatusThumbnail();
+            if (thumbnail != null)
             {
-                panel.Image = SdBitmap.GetBitMap("Alvovio.Diag.Ui.Net2.Images." + icon);
-            }
-
-            if (panel.Image != null)
-            {
-                panel.Image = panel.Image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
+                panel.Image = thumbnail;
                 panel.Margin = new Padding(0);
                 panel.Size = panel.PreferredSize;
             }
 
             Control.Controls.Add(panel);
+        }
+
+        //
+        // Load the icon for the status and shrink it. Returns null if there is no icon to show.
+        //
+        private Image CreateStatusThumbnail()
+        {
+            string icon = SdRptTbl.MapStatusToIcon(_RxTestSingleCol.Status);
+            if (string.IsNullOrEmpty(icon))
+            {
+                return null;
+            }
+
+            Image image = SdBitmap.GetBitMap("Alvovio.Diag.Ui.Net2.Images." + icon);
+            return image == null ? null : image.GetThumbnailImage(16, 16, null, IntPtr.Zero);
         }
 
         //
